Document downloads only get their content type, length and Content-disposition when the service runs on HttpListener. Under any other ServiceStack host the filter logs a warning and gives up, so a browser receives the file without the intended name and without being told to save or display it.

Downloads should carry the same headers whichever host serves them. Status handling should match too: error responses stay untouched, a disposition failure gives 409, and a successful download ends as 200. The warning about the response type then has no purpose. Nothing may change for HttpListener.

The filter takes `res.OriginalResponse`, casts it to `HttpListenerResponse`, and does all its work on that object. When the cast gives null, it logs "Response is not of type HttpListenerResponse" and returns. The comment above the cast says so openly: under any other host the headers are not set and the response goes out as the service produced it. So the limitation is deliberate, but it makes a download's behaviour depend on how the application is hosted.

Nothing the filter decides actually depends on HttpListener. The content type, the length, the attachment or inline choice and the file name all come from `HttpResponseHeaderDetails`, and the status rules are plain HTTP. Only the status read and the final writes are tied to one host. ServiceStack already hands the filter an `IResponse`, which offers a status code, a content type, `SetContentLength` and `AddHeader` on every host, so everything needed is already in the method's arguments.

The tempting shortcut is to drop the cast and send everything through `IResponse`, listener included. I decide against that. The listener path sets `SendChunked` explicitly, and `IResponse` has no such switch, so I would be relying on the wrapper to reach the same state by itself. Existing deployments presumably run on HttpListener, and their output should not shift because other hosts gain support. The listener object therefore stays the target whenever it is there, and `IResponse` is used only when the cast gives null.

A second filter for other hosts is the other option, but it would repeat the error check, the disposition choice, the 409 fallback and the closing 200. Those rules belong in one place. I keep a single flow in `ResponseFilter` and branch only where a value is read from or written to the response. Status writes happen twice and the transfer headers need several lines per host, so each of those gets a small private helper. The disposition is written once, so its branch sits directly in the `try`.

The current status needs the same treatment before anything is written. The check for 400 and above reads `httpResponse.StatusCode`, which would fail on a null listener response. I read the status once, from the listener response if there is one and from `res` otherwise, and use that value both in the comparison and in the debug message. A 404 is still left alone, and the rule now holds on every host instead of being reached on only one.

Length is the part that differs most. On the listener, the code turns chunking off, assigns `ContentLength64`, and turns chunking back on if the length is 0, so that a body can still be streamed without a declared length. On other hosts I cannot switch chunking, but I can avoid declaring a length. `SetContentLength` is therefore called only for a value above 0, and for 0 the host chooses its own transfer. Declaring 0 would be wrong, because it would promise an empty body while the details may simply not know the size.

Take a PDF with content type application/pdf, a length of 2048 and `DownloadAsAttachment` set, served with status 200 by a host that is not HttpListener. Under the present lines the cast gives null, the warning is logged, and none of the three headers is set. Under the new lines `res.ContentType` becomes application/pdf, `SetContentLength` receives 2048, and `AddHeader` receives the Content-disposition value that `clsHelper.GetContentDisposition` builds from the sanitized name and "attachment". The status is then written as 200. On HttpListener the same input gives `SendChunked` false, `ContentLength64` 2048 and the same disposition, before and after.

Now take the same document with a length of 0. On HttpListener, `SendChunked` goes to false, the length is assigned as 0, and `SendChunked` then goes back to true, exactly as today. On another host the content type and disposition are set and no length is declared. Today that host would get neither of them.

The failure path has to follow along. If building or setting the disposition throws, the response becomes 409 Conflict, and that assignment also goes straight to `httpResponse`. Left as it is, it would throw a null reference from inside the `catch` on any other host and hide the real error. Both the 409 and the closing 200 therefore go through the same status helper. As on HttpListener, a 201 or 204 from the service becomes 200 on the other hosts too, which is a visible difference there, and I want it so that the hosts agree.

One thing to check is how `AddHeader` behaves when a service has already set a Content-disposition itself. The indexer on the listener's `Headers` replaces the value, whereas a host's `AddHeader` might append to it. Services that store the details for this filter probably leave the disposition to it, so I do not add special handling. It is still worth confirming on the hosts that are really used.

Three comments become false and have to change along with the behaviour. The note at the top lists a non-HttpListener host among the cases that leave the response untouched, the method summary speaks of an HTTP Listener response object, and the comment above the cast says that only HttpListener responses are handled. The warning goes away as well, since there is no longer an unsupported response type to report.

Tests can use a stub `IResponse` whose `OriginalResponse` is not a listener response. They should pin the content type, the declared length for 2048, the absence of any declared length for 0, and both disposition kinds. They should also cover a 404 that stays untouched, a 201 that ends as 200, and a throwing `AddHeader` that leaves 409. A separate check against a real listener should confirm that chunking, length and status come out as they do now.

@@ -1,9 +1,10 @@
 /*
  * Turns a successful download response into a file transfer. It reads the
  * HttpResponseHeaderDetails stored under HTTPRESPONSEHEADER_DETAILS, then sets content type,
- * length, chunking and a Content-disposition header with a sanitized file name directly on the
- * underlying HttpListenerResponse. Missing details, a non-HttpListener host or an error status
- * leave the response untouched.
+ * length, chunking and a Content-disposition header with a sanitized file name. Under an
+ * HttpListener host they are set directly on the underlying HttpListenerResponse, under any
+ * other host through the ServiceStack IResponse. Missing details or an error status leave the
+ * response untouched.
  */
 using System;
 using System.Net;
@@ -38,7 +39,7 @@
         ILog _log = LogManager.GetLogger("cyravik.Server");
 
         /// <summary>
-        /// Method to add the required download headers for an HTTP Listener response object
+        /// Method to add the required download headers to the response of the current host
         /// </summary>
         /// <param name="req"></param>
         /// <param name="res"></param>
@@ -52,31 +53,20 @@
             }
 
             var downloadExtrainfo = req.Items["HTTPRESPONSEHEADER_DETAILS"] as HttpResponseHeaderDetails;
-            // Only HttpListener responses are handled. Under any other host the download headers
-            // are not set, and the response goes out as the service produced it.
+            // Null under any host other than HttpListener. The response is then read and written
+            // through the IResponse that ServiceStack provides for that host.
             var httpResponse = res.OriginalResponse as HttpListenerResponse;
+            var statusCode = httpResponse != null ? httpResponse.StatusCode : res.StatusCode;
 
-            if (httpResponse == null)
+            // Statuses of 400 and above are left alone, so error bodies are not labelled as file
+            // downloads.
+            if (statusCode >= (int)HttpStatusCode.BadRequest)
             {
-                _log.WarnFormat("Response is not of type HttpListenerResponse for operation {0}", req.OperationName);
+                _log.DebugFormat("Skipping download headers for operation {0} due to error status code {1}", req.OperationName, statusCode);
                 return;
             }
 
-            // Statuses of 400 and above are left alone, so error bodies are not labelled as file
-            // downloads.
-            if (httpResponse.StatusCode >= (int)HttpStatusCode.BadRequest)
-            {
-                _log.DebugFormat("Skipping download headers for operation {0} due to error status code {1}", req.OperationName, httpResponse.StatusCode);
-                return;
-            }
-
-            httpResponse.SendChunked = false;
-            httpResponse.ContentType = downloadExtrainfo.ContentType;
-            httpResponse.ContentLength64 = downloadExtrainfo.ContentLength64;
-            // A length of 0 switches back to chunked transfer, so a zero from the details still
-            // lets a body be streamed without a declared length.
-            if (httpResponse.ContentLength64 == 0)
-                httpResponse.SendChunked = true;
+            SetTransferHeaders(res, httpResponse, downloadExtrainfo);
 
             var dispositionString = string.Empty;
             if (downloadExtrainfo.DownloadAsAttachment)
@@ -91,21 +81,60 @@
 
             try
             {
-                httpResponse.Headers["Content-disposition"] = clsHelper.GetContentDisposition(filename, dispositionString);
+                var contentDisposition = clsHelper.GetContentDisposition(filename, dispositionString);
+                if (httpResponse != null)
+                    httpResponse.Headers["Content-disposition"] = contentDisposition;
+                else
+                    res.AddHeader("Content-disposition", contentDisposition);
             }
             catch (Exception ex)
             {
                 // If building the header fails, the response becomes 409 Conflict instead of a
                 // download without a disposition.
-                httpResponse.StatusCode = (int)HttpStatusCode.Conflict;
+                SetStatusCode(res, httpResponse, HttpStatusCode.Conflict);
                 _log.ErrorFormat("Error setting content-disposition header: {0}. Details:", ex.Message);
                 return;
             }
 
             // Reached only after all headers are set. It forces 200 over any non-error status the
             // service had set; for example, 201 or 204 becomes 200.
-            httpResponse.StatusCode = (int)HttpStatusCode.OK;
+            SetStatusCode(res, httpResponse, HttpStatusCode.OK);
             return;
+        }
+
+        /// <summary>
+        /// Sets content type and length. httpResponse is null under any host other than HttpListener
+        /// </summary>
+        static void SetTransferHeaders(IResponse res, HttpListenerResponse httpResponse, HttpResponseHeaderDetails details)
+        {
+            if (httpResponse == null)
+            {
+                res.ContentType = details.ContentType;
+                // IResponse has no switch for chunking. A length of 0 is not declared, which
+                // leaves the choice of transfer to the host.
+                if (details.ContentLength64 > 0)
+                    res.SetContentLength(details.ContentLength64);
+                return;
+            }
+
+            httpResponse.SendChunked = false;
+            httpResponse.ContentType = details.ContentType;
+            httpResponse.ContentLength64 = details.ContentLength64;
+            // A length of 0 switches back to chunked transfer, so a zero from the details still
+            // lets a body be streamed without a declared length.
+            if (httpResponse.ContentLength64 == 0)
+                httpResponse.SendChunked = true;
+        }
+
+        /// <summary>
+        /// Sets the status code. httpResponse is null under any host other than HttpListener
+        /// </summary>
+        static void SetStatusCode(IResponse res, HttpListenerResponse httpResponse, HttpStatusCode statusCode)
+        {
+            if (httpResponse != null)
+                httpResponse.StatusCode = (int)statusCode;
+            else
+                res.StatusCode = (int)statusCode;
         }
 		#pragma warning restore 1591
 
